The camera follows the path on straight lines between the points, so its heading snaps to the new segment each time it reaches a point. On a camera path this shows as a visible jerk at every corner, even with easing on. Easing only slows the camera into and out of each point; it does not round the corner. I want an optional smooth mode. In it the camera travels a curve through the same points, faces along the curve, and keeps moving at moveSpeed units per second along the curve. It should still wrap at the ends and still honour the direction, easing, recording and playback.

Today Update moves the object with Vector3.Lerp between Point(count) and Point(next), using the eased fraction s. It sets the base orientation from Quaternion.LookRotation of the chord Point(next) - Point(count). The chord is constant for a whole segment and changes all at once when count advances. So the heading is piecewise constant and jumps at every point. Take a square of points (0,0,0), (10,0,0), (10,0,10), (0,0,10) travelled forward. The camera faces +x exactly along the first side, and in the frame it passes point 1 it turns to face +z, a 90 degree snap. The easing flags cannot help. They change how fast the camera moves inside a segment, not where it points.

My fix is an opt-in curve through the points. I want a Catmull-Rom spline. It passes through every control point, so the points still mean what they mean now: the place where count advances and where MotionRecord keeps the per-point rotation and zoom. It only needs the neighbour before and the neighbour after each segment, which the wrapping Next and a matching Previous provide. A Bezier built from the points would not pass through them. The pathBezierRotation midpoints are meant for rotation, not position, so that approach does not fit. The new behaviour goes behind a public bool, smoothPath, which defaults to false. Scenes and recordings made so far then move exactly as before.

For the segment from i to Next(i), the curve uses p0 = Point(Previous(i)), p1 = Point(i), p2 = Point(Next(i)) and p3 = Point(Next(Next(i))). Previous steps against dir with the same double-modulo wrap as Next. The position is the standard uniform form: 0.5 * (2 p1 + (p2 - p0) u + (2 p0 - 5 p1 + 4 p2 - p3) u² + (-p0 + 3 p1 - 3 p2 + p3) u³). The heading is its derivative. The tangent at a point is half the vector from the previous point to the next one, and both segments meeting there see the same tangent. So the heading is continuous across the point, which is the whole aim.

Speed is the subtle part. The loop in Update advances t by step / length and treats t as the share of the segment already travelled. With lines that share is also the lerp parameter. On a curve, equal steps of the curve parameter u do not cover equal distances. Using t as u directly would make the camera speed up and slow down inside each segment, and the length from Vector3.Distance would be the chord, not the path. So I measure each curved segment by sampling it into smoothSamples pieces, 16 by default and a public field. I keep the running lengths in a private arc array. The segment length is the last entry. CurveParameter turns the share s into u by finding the piece that holds s times the total length and interpolating inside it. With smoothPath off it returns s unchanged, so the position path reduces to the old Lerp.

Easing still goes through s as before. The eased share becomes a share of arc length, and the arc mapping turns it into u. Ease-in still starts each segment slowly in distance travelled, not in curve parameter. The extra rotation and the zoom keep using t, not u or s. That is what they use now, and the recorded values are per point, so nothing there needs a new meaning.

I route everything through the same helpers whether or not smoothing is on. PointOnPath returns Vector3.Lerp(p1, p2, u) for straight lines and does not touch Previous or Next(Next). Heading returns p2 - p1. SegmentLength returns the same Vector3.Distance the loop uses today. With smoothPath false, Update therefore computes exactly the present position, chord heading and segment length. The zero-facing guard before LookRotation also stays as it is.

On the square example with smoothing on, segment 0 has p0 = (0,0,10), p1 = (0,0,0), p2 = (10,0,0), p3 = (10,0,10). At u = 0.5 the formula gives 0.5 * ((5,0,-5) + (7.5,0,2.5) + (-2.5,0,0)) = (5,0,-1.25). The camera bulges slightly outside the square instead of running along the edge. At u = 0 the tangent is 0.5 * (p2 - p0) = (5,0,-5). That is halfway between the incoming -z and the outgoing +x, so at the corner the camera faces diagonally instead of snapping. This segment is mirror-symmetric about x = 5, so half its arc length falls at u = 0.5. With no easing, t = 0.5 lands on (5,0,-1.25), where the old code put the camera at (5,0,0).

Two points are a useful edge case. Previous(0) is 1 and Next(Next(0)) is 0, and the spline collapses to p1 + (p2 - p1)(3u² - 2u³). That is a straight line with zero derivative at both ends. Arc-length mapping makes the motion uniform anyway. The zero derivative at u = 0 and u = 1 would give LookRotation nothing to work with, so Heading falls back to the chord whenever the derivative is exactly zero. With one point, or with points that coincide, every length is zero. The loop then behaves as it does now: left is 0, and the step skips ahead. CurveParameter returns 0 when the target length is not positive, so it never divides by a zero arc.

Coincident samples inside a segment can give a zero-length piece. The piece interpolation checks for that and uses the start of the piece. The search falls through to 1 only if rounding leaves the target just above the last running length. smoothSamples is clamped to at least 1, so a zero or negative inspector value still measures a single chord instead of indexing outside arc. The arc buffer is reallocated only when the sample count changes, so a normal frame allocates nothing.

The cost is the segment measured twice per frame: once in the advance loop for length, and once more in CurveParameter. Each time is smoothSamples + 1 spline evaluations. For 16 samples that is trivial next to everything else a frame does. The points are Transforms that may move at run time. I measure the length fresh each frame rather than caching it in ComputePoints, for the same reason the existing loop calls Vector3.Distance every frame. The loop may advance through several segments in one frame, and each one is measured as it is reached.

Recording and playback keep working. MotionRecord reads count, dir, pointcount and the path arrays, and none of them changes meaning. One thing users should know is that recorded extra rotations are applied on top of the look frame. The look frame now follows the curve tangent instead of the chord. A recording made with smoothing off and played back with it on therefore looks slightly different near corners. That is expected, and I do not try to convert between the two. The class summary also needs to say the object can follow a curve and face along it, so the comment stays true.

A test should pin down the following. With smoothPath off, positions and rotations match the current lerp and chord heading exactly. With it on, the square example gives (5,0,-1.25) at the segment's middle, and the heading at a point is the same just before and just after count advances. A two-point path should stay on the segment, keep a finite, non-zero facing, and take length / moveSpeed seconds per side. In Backward direction, Previous and Next(Next) should pick the neighbours in travel order, so the curve is the same shape traversed the other way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the object (a camera) along the points at moveSpeed units per second, wrapping at the
-/// ends. While MotionRecord records, the free rotation and zoom are applied and kept per point;
+/// ends, on straight lines or, with smoothPath, on a curve through the points that it faces along.
+/// While MotionRecord records, the free rotation and zoom are applied and kept per point;
 /// with extraRotation / extraZoom the values saved by MotionRecord are played back.
 /// </summary>
 [System.Serializable]
@@ -15,6 +16,11 @@
 	// Each segment starts slowly (easeIn) and/or ends slowly (easeOut).
 	public bool easeIn = false;
 	public bool easeOut = false;
+	// Follows a Catmull-Rom curve through the points instead of straight lines, so the
+	// position and the heading change smoothly at each point.
+	public bool smoothPath = false;
+	// Pieces each curved segment is measured in; more pieces follow the curve's length closer.
+	public int smoothSamples = 16;
 	public bool extraRotation = false;
 	public bool extraZoom = false;
 
@@ -25,6 +31,8 @@
 	public Vector3[] pathRotation;
 	public Vector3[] pathBezierRotation;
 	public float[] pathZoom;
+	// Curve length from the start of the measured segment up to each sample.
+	private float[] arc;
 
 	// Runs before MotionRecord.Start, which reads the loaded arrays and originalZoom.
 	public virtual void Awake()
@@ -73,7 +81,7 @@
 		float step = moveSpeed * Time.deltaTime;
 		for (int n = 0; n < pointcount && step > 0; n++)
 		{
-			float length = Vector3.Distance(Point(count), Point(Next(count)));
+			float length = SegmentLength(count);
 			float left = (1 - t) * length;
 			if (step < left) { t += step / length; break; }
 			step -= left;
@@ -87,14 +95,15 @@
 		if (easeIn && easeOut) s = t * t * (3 - 2 * t);
 		else if (easeIn) s = t * t;
 		else if (easeOut) s = 1 - (1 - t) * (1 - t);
-		transform.position = Vector3.Lerp(Point(count), Point(next), s);
+		float u = CurveParameter(count, s);
+		transform.position = PointOnPath(count, u);
 
 		Vector3 extra = Vector3.zero;
 		if (extraRotation)
 			extra = (1 - t) * (1 - t) * pathRotation[count] + 2 * (1 - t) * t * pathBezierRotation[count] + t * t * pathRotation[next];
 		if (MotionRecord.recording)
 			extra += new Vector3(MotionRecord.xRotation, MotionRecord.yRotation, MotionRecord.zRotation);
-		Vector3 facing = Point(next) - Point(count);
+		Vector3 facing = Heading(count, u);
 		Quaternion look = facing == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(facing);
 		transform.rotation = look * Quaternion.Euler(extra);
 
@@ -113,6 +122,81 @@
 	private Vector3 Point(int i)
 	{
 		return points[i].position;
+	}
+
+	private int Previous(int i)
+	{
+		return ((i - dir) % pointcount + pointcount) % pointcount;
+	}
+
+	// Position at u (0..1) on the segment from point i to the next one.
+	private Vector3 PointOnPath(int i, float u)
+	{
+		Vector3 p1 = Point(i);
+		Vector3 p2 = Point(Next(i));
+		if (!smoothPath) return Vector3.Lerp(p1, p2, u);
+		Vector3 p0 = Point(Previous(i));
+		Vector3 p3 = Point(Next(Next(i)));
+		float u2 = u * u;
+		float u3 = u2 * u;
+		return 0.5f * (2 * p1 + (p2 - p0) * u + (2 * p0 - 5 * p1 + 4 * p2 - p3) * u2 + (3 * p1 - p0 - 3 * p2 + p3) * u3);
+	}
+
+	// Direction of travel at u on the segment from point i; the chord where the curve gives none.
+	private Vector3 Heading(int i, float u)
+	{
+		Vector3 p1 = Point(i);
+		Vector3 p2 = Point(Next(i));
+		if (!smoothPath) return p2 - p1;
+		Vector3 p0 = Point(Previous(i));
+		Vector3 p3 = Point(Next(Next(i)));
+		Vector3 d = 0.5f * ((p2 - p0) + 2 * u * (2 * p0 - 5 * p1 + 4 * p2 - p3) + 3 * u * u * (3 * p1 - p0 - 3 * p2 + p3));
+		return d == Vector3.zero ? p2 - p1 : d;
+	}
+
+	// Length of the segment from point i to the next one, along the curve when smoothPath is on.
+	private float SegmentLength(int i)
+	{
+		if (!smoothPath) return Vector3.Distance(Point(i), Point(Next(i)));
+		MeasureSegment(i);
+		return arc[arc.Length - 1];
+	}
+
+	// Fills arc with the curve length from point i up to each sample position.
+	private void MeasureSegment(int i)
+	{
+		int samples = Mathf.Max(1, smoothSamples);
+		if (arc == null || arc.Length != samples + 1)
+			arc = new float[samples + 1];
+		arc[0] = 0;
+		Vector3 last = PointOnPath(i, 0);
+		for (int k = 1; k <= samples; k++)
+		{
+			Vector3 p = PointOnPath(i, (float)k / samples);
+			arc[k] = arc[k - 1] + Vector3.Distance(last, p);
+			last = p;
+		}
+	}
+
+	// Turns s, the share of the segment's length already travelled, into the curve parameter,
+	// so the curve is followed at an even speed.
+	private float CurveParameter(int i, float s)
+	{
+		if (!smoothPath) return s;
+		MeasureSegment(i);
+		int samples = arc.Length - 1;
+		float target = s * arc[samples];
+		if (target <= 0) return 0;
+		for (int k = 1; k <= samples; k++)
+		{
+			if (arc[k] >= target)
+			{
+				float piece = arc[k] - arc[k - 1];
+				float f = piece > 0 ? (target - arc[k - 1]) / piece : 0;
+				return (k - 1 + f) / samples;
+			}
+		}
+		return 1;
 	}
 
 	// Keeps the free values of the point just reached; played-back channels are left as loaded.
